A session keeps idle data channels and reuses them for new HTTP tunnels, but its handling of channel state is wrong at both ends. A channel that closes while idle is still handed out, so the caller gets a tunnel that can never carry traffic. A channel released while it is still connecting is dropped for good, although it goes on occupying one of the connection's limited channel slots. Creating a tunnel should never reuse a closing or closed channel, and should create a fresh one if nothing usable is idle. Releasing a channel that is connecting or open should make it available again.

The pool is a plain ConcurrentBag of DataChannel, and CreateHttpTunnelAsync trusts whatever comes out of it. If TryTake succeeds, the channel is logged as an existing one and goes straight into SessionDataChannelParameters. Nothing on that path looks at the channel's State. The only state check is in the release callback, at the moment the channel goes back into the bag.

That check goes stale. A channel can be Open when it is returned and then close while it sits idle, because the remote side closes it or the transport goes away. The bag keeps its reference, and the next caller receives a dead channel wrapped as a working tunnel. CreateHttpTunnelAsync reports success, so the failure probably surfaces only later, when something tries to send.

The release side has the opposite fault. The callback adds the channel back only when its State equals Open. The comment above it talks about closed or closing channels being dropped, but the comparison also drops one that is still Connecting. If a caller takes a tunnel and gives it up quickly, for instance because its request is cancelled, a perfectly healthy channel falls out of the pool. It will probably finish opening with nobody holding it for reuse, and it still counts toward the total of 32 that CreateDataChannelAsync checks before it adds another.

Both faults come from not having one rule for what may be reused, so I want a single predicate, IsReusable, that accepts Connecting and Open and rejects everything else. Accepting Connecting is not a new liberty. The pool is also filled by InitializeAsync, and that first channel is probably still connecting when it goes in, yet the present code hands it out without objection. Insisting on Open when taking would refuse that channel and create a second one for the first tunnel, which is a change I don't want.

On the taking side, one check is not enough, because several channels may have died while idle. TakeIdleDataChannel therefore keeps calling TryTake until it finds a reusable channel or the bag is empty, and returns null in the second case. CreateHttpTunnelAsync then falls into its existing else branch and creates a channel as it does now. Rejected channels are not put back, since a closing or closed channel does not become usable again; each one is noted at debug level with its label and state.

I considered clearing dead channels out of the pool when the peer connection reports a removal. ConcurrentBag offers no way to remove a particular item, so that would mean draining and refilling the bag while other threads are taking from it, or changing the collection. It would also leave a gap between the state changing and the removal event arriving. Checking at the moment of taking needs no coordination and covers every way a channel can die while idle.

Take a pool holding only "ch-2", which was Open when released and is now Closed. Today TryTake returns it, the session logs that it is using an existing channel, and the caller gets a tunnel over "ch-2". With the new check, "ch-2" is rejected, the bag is then empty, TakeIdleDataChannel returns null, and a new channel is created. If the pool held a closed "ch-2" and an open "ch-1", the caller would get "ch-1" whichever of the two came out first.

Now take "ch-3", released while its State is Connecting. Today the comparison with Open is false, so the channel is not added and the next request for a tunnel either uses some other idle channel or creates another. With the shared rule it goes back into the bag. If it has opened by the next request it is reused as an open channel, and if it has failed in the meantime the check on taking discards it. That second check is what makes the wider acceptance on release safe.

A small window remains: a channel can close just after TakeIdleDataChannel has looked at it. No check inside the session can rule that out, and the tunnel has to cope with a channel closing under it in any case. In IsReusable I read State once into a local, so a transition from Connecting to Open between two comparisons cannot make a healthy channel look unusable. The comments that describe the pool and the release rule also need to change, since they say that only an open channel returns.

Tests should pin down four cases: an idle channel that has closed is never handed out, a usable channel is still found when dead ones sit beside it, a channel released while connecting is reused, and one released while closing or closed is not. DataChannel comes from the WebRTC library and its state is probably hard to set from outside, so this may need a pair of real local peers rather than a mock.

@@ -5,7 +5,8 @@
  * the peer connection are wrapped as signaling requests carrying the session id and token, then
  * pushed out through an observable. InitializeAsync must run first, because the background task
  * waits for it before reading any message. Data channels are pooled and handed out as HTTP
- * tunnels, and a channel rejoins the pool on release if it is still open.
+ * tunnels. A channel rejoins the pool on release unless it is closing or closed, and a pooled
+ * channel that closed while idle is discarded instead of being handed out.
  */
 namespace Telvonex.Webrtc.Private
 {
@@ -31,7 +32,9 @@
         /// <summary>
         /// Pool of idle data channels. It is filled by InitializeAsync and by tunnel release
         /// callbacks, and drained by CreateHttpTunnelAsync; a concurrent bag is used because
-        /// release callbacks can come from other threads.
+        /// release callbacks can come from other threads. A channel can close while it is idle
+        /// here, so being in the pool does not mean it is usable; take channels for reuse through
+        /// TakeIdleDataChannel, which checks the state again.
         /// </summary>
         private readonly ConcurrentBag<DataChannel> availableDataChannels = new ConcurrentBag<DataChannel>();
         private readonly PeerConnection peerConnection = new PeerConnection();
@@ -131,16 +134,17 @@
         }
 
         /// <summary>
-        /// Reuses a pooled channel when one is available, otherwise creates one. The result is
-        /// wrapped through the provider with a release callback. InvalidOperationException from any
-        /// of these steps becomes WebrtcException; other exceptions pass through unchanged.
+        /// Reuses a pooled channel when a connecting or open one is available, otherwise creates
+        /// one. The result is wrapped through the provider with a release callback.
+        /// InvalidOperationException from any of these steps becomes WebrtcException; other
+        /// exceptions pass through unchanged.
         /// </summary>
         public async Task<IHttpTunnel> CreateHttpTunnelAsync(CancellationToken ct)
         {
             try
             {
-                DataChannel? dataChannel;
-                if (this.availableDataChannels.TryTake(out dataChannel))
+                var dataChannel = this.TakeIdleDataChannel();
+                if (dataChannel != null)
                 {
                     this.logger.LogDebug($"{this.sessionName}: Using existing data channel '{dataChannel.Label}'.  Total channels '{this.peerConnection.DataChannels.Count}'.");
                 }
@@ -149,12 +153,12 @@
                     dataChannel = await this.CreateDataChannelAsync(ct);
                 }
 
-                // On release, the channel rejoins the pool only if its state is Open; closed or
+                // On release, the channel rejoins the pool if it is connecting or open; closed or
                 // closing channels are dropped and are not reused.
                 return this.sessionDataChannelProvider(new SessionDataChannelParameters(dataChannel, ch =>
                 {
                     this.logger.LogInformation($"{this.sessionName}: Data channel '{dataChannel.Label}' state '{dataChannel.State}' returned to session.");
-                    if (ch.State == DataChannel.ChannelState.Open)
+                    if (IsReusable(ch))
                     {
                         this.availableDataChannels.Add(ch);
                     }
@@ -200,6 +204,37 @@
 
             this.peerConnection.Dispose();
             this.logger.LogDebug($"{sessionName}: Session disposed.");
+        }
+
+        /// <summary>
+        /// Takes channels from the pool until a reusable one is found, and returns null when the
+        /// pool runs out. Channels that closed while idle are not put back, because they cannot
+        /// become usable again.
+        /// </summary>
+        private DataChannel? TakeIdleDataChannel()
+        {
+            while (this.availableDataChannels.TryTake(out var dataChannel))
+            {
+                if (IsReusable(dataChannel))
+                {
+                    return dataChannel;
+                }
+
+                this.logger.LogDebug($"{this.sessionName}: Discarding idle data channel '{dataChannel.Label}' in state '{dataChannel.State}'.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A connecting channel counts as reusable, because it is healthy and only has to finish
+        /// opening. The state is read once, so a change between the comparisons has no effect.
+        /// </summary>
+        private static bool IsReusable(DataChannel dataChannel)
+        {
+            var state = dataChannel.State;
+            return state == DataChannel.ChannelState.Connecting
+                || state == DataChannel.ChannelState.Open;
         }
 
         private async Task<DataChannel> CreateDataChannelAsync(CancellationToken ct)
